getInternosFromSintia takes a desde and hasta date and binds both as query parameters, but its query never uses them. Every call returns every interno/fechaalta pair in dbo.caratula, whatever dates are passed. A process that asks for one period gets the whole history and has to filter it or reprocess old internos.

The method should return only rows whose fechaalta falls inside the requested window, with both ends inclusive. Either end should be able to be left open. A window whose start comes after its end should be reported as a failure, not quietly return nothing.

The method builds a command, adds @desde and @hasta with AddWithValue, and then runs "select distinct interno,fechaalta from dbo.caratula order by fechaalta desc". Neither parameter appears in that text, so the two arguments have no effect on the result. The signature promises a date window and the SQL ignores it. That is the gap I am closing. The method name and its two DateTime parameters stay as they are. SqlFactoryDA constructs CaratulaDA and also hands it out through getCaratulaDA, so callers reached through that accessor may depend on the current unfiltered result.

The core of the change is a where clause on fechaalta. Both bounds are inclusive, so a row stamped exactly at desde or exactly at hasta is kept. I also want either side to be open, because a caller may want everything since a date or everything up to a date. The code already uses a convention for "no value": loadInternos leaves FechaAlta at DateTime.MinValue when the column is DBNull. So I treat DateTime.MinValue, and the common open-ended sentinel DateTime.MaxValue, as "no bound on this side". MinValue also lies below what a SQL datetime accepts, so it could never be sent as a real bound anyway.

An open side is sent to the server as a NULL parameter. The query tests "@desde is null or fechaalta >= @desde", and the same form for @hasta. This keeps one fixed command text instead of building SQL from string pieces depending on which bounds exist. The parameters switch from AddWithValue to Parameters.Add with SqlDbType.DateTime. With DBNull.Value, AddWithValue cannot infer a date type. Declaring the type explicitly keeps the comparison a date comparison in both the open and the bounded case. SqlDbType comes from System.Data, which the file already imports.

Two small private static helpers hold the rule. One decides whether a limit is open. The other turns a limit into either the DateTime or DBNull.Value. The reversed-window check and the parameter binding both use the same decision, so they cannot drift apart.

A reversed window, with both bounds present and desde later than hasta, would just match nothing. That is indistinguishable from a quiet period. The method already returns null for failures and logs them through Utilidades.setError in its catch. So I throw an ArgumentException at the top of the try. It is logged under the existing "Error al leer los internos" message and comes back as null, the same shape as any other failure. Callers already have to tell null apart from an empty list, as the doc comment says.

Edge cases. A row whose fechaalta is NULL fails both comparisons, so it is excluded as soon as any bound is set. When both sides are open, the "is null" branches are true and such rows still come back, as they do today. hasta is compared exactly. A caller passing a midnight date as hasta gets rows up to that instant, not the rest of that day. I am keeping that literal rather than guessing at day-granularity semantics, and the doc comment says so. The distinct-on-the-pair behaviour and the newest-first ordering are untouched, so that comment stays true.

Examples. Take desde 2024-01-01 and hasta 2024-01-31, and a row with fechaalta 2023-12-15. Today that row is returned along with the rest of the table. Afterwards it is not, while a row at exactly 2024-01-31 00:00 is. Now take desde 2024-02-01 and hasta 2024-01-01. Today the whole table comes back. Afterwards an error is logged and the method returns null.

Tests should cover:
- both bounds are inclusive;
- a row just outside each bound is dropped;
- MinValue and MaxValue each open their own side independently;
- both sides open returns the full table, NULL fechaalta rows included;
- a reversed window returns null rather than an empty list.

The doc comment on the method needs rewriting to describe the window, the open-end sentinels and the reversed-window failure.

@@ -135,6 +135,11 @@
         }
 
         /// <summary>
+        /// Returns the interno/fechaalta pairs whose fechaalta lies between desde and hasta, both
+        /// ends inclusive and compared exactly (a midnight hasta does not cover the rest of that
+        /// day). Passing DateTime.MinValue or DateTime.MaxValue for either bound leaves that side
+        /// open; with both sides open every row comes back, including those with a NULL fechaalta,
+        /// which any real bound excludes. A desde later than hasta counts as a failure.
         /// Returns an empty list when the query finds no rows and null when any step fails, so
         /// callers must tell the two apart.
         /// </summary>
@@ -144,6 +149,12 @@
             List<Caratula> _Internos = new List<Caratula>();
             try
             {
+                // A reversed window would silently match nothing, so it is logged and returned as
+                // a failure like any other error.
+                if (!esLimiteAbierto(desde) && !esLimiteAbierto(hasta) && desde > hasta)
+                {
+                    throw new ArgumentException("La fecha desde es posterior a la fecha hasta");
+                }
                 using (SqlConnection conn = new SqlConnection(connectionString))
                 {
                     conn.Open();
@@ -152,11 +163,16 @@
                         command.Connection = conn;
                         command.CommandTimeout = 90;
                         command.CommandType = CommandType.Text;                        
-                        command.Parameters.AddWithValue("@desde", desde);
-                        command.Parameters.AddWithValue("@hasta", hasta);
+                        // The type is declared so an open bound, sent as NULL, is still a datetime.
+                        command.Parameters.Add("@desde", SqlDbType.DateTime).Value = valorLimite(desde);
+                        command.Parameters.Add("@hasta", SqlDbType.DateTime).Value = valorLimite(hasta);
                         // distinct applies to the pair, so an interno with two different fechaalta
                         // values comes back twice; rows are ordered newest fechaalta first.
-                        command.CommandText = @"select distinct interno,fechaalta from dbo.caratula order by fechaalta desc";
+                        // A NULL bound leaves that side of the window open.
+                        command.CommandText = @"select distinct interno,fechaalta from dbo.caratula
+                                                where (@desde is null or fechaalta >= @desde)
+                                                  and (@hasta is null or fechaalta <= @hasta)
+                                                order by fechaalta desc";
                         dr = command.ExecuteReader();
                         while (dr.Read())
                         {
@@ -190,5 +206,22 @@
 
             return _Interno;
         }
+
+        /// <summary>
+        /// DateTime.MinValue and DateTime.MaxValue mark a side of the date window as open.
+        /// MinValue also lies below what a SQL datetime accepts, so it could never be a real bound.
+        /// </summary>
+        private static bool esLimiteAbierto(DateTime limite)
+        {
+            return limite == DateTime.MinValue || limite == DateTime.MaxValue;
+        }
+
+        /// <summary>
+        /// Value to bind for a bound of the date window: DBNull for an open side, the date otherwise.
+        /// </summary>
+        private static object valorLimite(DateTime limite)
+        {
+            return esLimiteAbierto(limite) ? (object)DBNull.Value : limite;
+        }
     }
 }
